Building an applicability descriptor gives the caller no way to tell how complete it is. The force, section and material providers each report whether they succeeded, but those answers are dropped, so a descriptor holding little more than the names looks the same as a full one. A caller that wants to warn about missing forces, or skip a rule check that needs material values, has nothing to go on. Let callers learn, along with the descriptor, which of the three data groups were filled. Existing calls must compile unchanged and get the same descriptor as today.

Build hands back a descriptor, or null when something is wrong. Once there is a descriptor to fill, it adds the section name and then runs three providers in turn: forces, section, material. Each FillDesc call yields a bool, stored in bRet, fret and fret2, and none of the three is read before the method returns. The comment just above the return admits the consequence: a non-null result does not mean that the providers added anything.

So the information exists at the right moment and is then lost. The caller could probably inspect the descriptor's values, but it would have to know which property belongs to which provider, and a missing value would still not say whether the provider failed. The builder is the one place that calls all three and sees their answers, so it is the natural place to pass them on.

There are exactly three independent yes/no answers, which suits a small flags enum: Forces, Section and Material as 1, 2 and 4, with None for nothing and All for the three together. A single combined bool would be simpler, but it would hide which group is missing, and a caller that only cares about forces needs precisely that. Three separate out bools would work too, but they would make every call clumsy and could not be compared against "everything" in one go.

The answer should not change what Build returns. Returning null when a provider fails would take away descriptors that callers receive today, and the existing comment treats partial ones as a normal outcome. I therefore keep the current signature and let it forward to a second Build with an out parameter for the filled groups. That parameter goes ahead of the two optional strings, so the new form keeps the same defaults, "Revit" and the empty path. The validator calls Build with a document, an id and two strings and puts the result straight into a list; with no out argument, that call can only bind to the existing form.

Take a beam whose force provider returns false while the other two return true. Today bRet is false, fret and fret2 are true, and the caller gets a descriptor with no sign that the forces are absent. With the new form the same descriptor comes back and the out value is Section | Material, which is 6, so a test against Forces fails at once. If all three return true the value is 7, equal to All.

The other case is a null result. For a null document the method returns before any provider runs, so the out value has to be set before that check; the compiler insists on it as well. I start it at None, and the flags are only raised next to the provider calls, where retval is already receiving values. A null descriptor therefore always comes with None. The reverse does not hold: None with a non-null descriptor means that the element qualified but no provider reported success, and the caller can tell the two apart by looking at the descriptor itself.

All three providers must still run whatever the earlier ones say, in the same order and with the same arguments. For that reason each call gets its own if statement instead of being chained with &&, which would skip the section and material providers after a force failure and so alter the descriptor. I take the bool to mean that the provider filled its group; that is probably its intent, but it still has to be checked in each provider, so the wording in the comments speaks of reported success and does not promise particular values.

Tests should pin down a few things: the old form returns a descriptor with the same contents as the new one for the same element; a null document gives null together with None; and a beam without force data still carries its section and material values while only the Forces flag is missing. The comment before the return should also point to the new out value, since that is now where a reader finds the answer.

@@ -18,6 +18,19 @@
 
 namespace Autodesk.SteelConnectionsDB
 {
+    /// <summary>
+    /// Data groups of an applicability descriptor that are supplied by the provider classes.
+    /// </summary>
+    [System.Flags]
+    internal enum ApplicabilityDescParts
+    {
+        None = 0,
+        Forces = 1,
+        Section = 2,
+        Material = 4,
+        All = Forces | Section | Material
+    }
+
     internal static class ApplicabilityRangeDescBuilder
     {
         /// <summary>
@@ -29,6 +42,21 @@
         /// <returns>null in case of errors</returns>
         public static RuleApplicabilityObjectDescriptor Build(Document doc, ElementId elemId, string forceAddInName = "Revit", string forcesDataPath = "")
         {
+            ApplicabilityDescParts filledParts;
+            return Build(doc, elemId, out filledParts, forceAddInName, forcesDataPath);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also tells which data groups the providers filled, so
+        /// that a caller can tell a complete descriptor from a partial one.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="elemId"></param>
+        /// <param name="filledParts">groups whose provider reported success; None when null is returned</param>
+        /// <returns>null in case of errors</returns>
+        public static RuleApplicabilityObjectDescriptor Build(Document doc, ElementId elemId, out ApplicabilityDescParts filledParts, string forceAddInName = "Revit", string forcesDataPath = "")
+        {
+            filledParts = ApplicabilityDescParts.None;
             RuleApplicabilityObjectDescriptor retval = null;
             if (doc == null || elemId == null)
                 return retval;
@@ -69,17 +97,21 @@
                     retval.AddValue(new RuleApplicabilityValue(strTypeName, Unit.eUnitType.kNoUnitType, RuleApplicabilityPropertyId.kSection_Name));
 
                 // force
-                bool bRet = ApplicabilityRangeForcesProvider.FillDesc(retval, doc, elemId, forceAddInName, forcesDataPath);
+                if (ApplicabilityRangeForcesProvider.FillDesc(retval, doc, elemId, forceAddInName, forcesDataPath))
+                    filledParts |= ApplicabilityDescParts.Forces;
 
                 // section
-                bool fret = ApplicabilityRangeSectionProvider.FillDesc(retval, doc, elemId);
+                if (ApplicabilityRangeSectionProvider.FillDesc(retval, doc, elemId))
+                    filledParts |= ApplicabilityDescParts.Section;
 
                 // material
-                bool fret2 = ApplicabilityRangeMaterialProvider.FillDesc(retval, doc, elemId);
+                if (ApplicabilityRangeMaterialProvider.FillDesc(retval, doc, elemId))
+                    filledParts |= ApplicabilityDescParts.Material;
             }
 
             // A non-null result only means the element is a linked beam or column; the force,
-            // section and material providers may still have added nothing.
+            // section and material providers may still have added nothing. filledParts tells which
+            // of them reported success.
             return retval;
         }
 
